The cheque-retry check and the settings update give poor diagnostics. When the total income moves by exactly the expected amount, the log says "deviation", which reads as a failure. A real mismatch, which makes the cheque count as failed, logs nothing, and neither does the case where a total is unknown.

A corrupted stored snapshot, settings of the wrong type, and a failed restart after a connection change all surface as bare runtime exceptions. None of them names the device, the stored data or the connection values involved.

Each of these cases should report clearly what happened.

The four-argument `IsChequeOperationSuccessful` folds three outcomes into one condition. Either total is unknown, or the difference equals the expected diff, or neither holds. Inside the true branch it logs only when both totals are known. That is exactly the case where the difference matched, yet the text is "Total income sum deviation: expected diff: ..., but actual diff is: ...". So a successful retry check writes a line that looks like a failure. The false path, where the totals really deviate and the cheque is judged not printed, returns without any log line. The comment above the log call says it logs when the difference "was actually checked". It does, but the message describes the wrong outcome.

Take before 100, now 150 and expected 50. Today the result is true, and the log reads "deviation: expected diff: 50, but actual diff is: 50". With before 100, now 100 and expected 50, today returns false and logs nothing, so the one case worth investigating leaves no trace. With an unknown total on either side, today returns true, also silently.

I split the method into its three outcomes. Unknown totals log that the check was skipped, showing both sides (null appears as "unknown") and the expected diff, and return true. A match logs "Total income sum matches" with both diffs and returns true. A mismatch logs the deviation with the expected diff, the actual diff and both raw totals, and says the operation is treated as failed. It then returns false. After this, the first example logs a match with 50 and 50, and the second logs a deviation with expected 50, actual 0, before 100 and current 100. The return values are the same as today for every input, because the new conditions partition the old one exactly. The actual diff is computed once from `.Value` after the null checks, so it cannot throw. `expectedCashSumDiff` stays in the signature because the Status part calls the method with four arguments.

`GetStateBefore` hands whatever string the operation context holds to `VerifierState.DeserializeState`. If that text is corrupted or was written in another shape, the exception that escapes is probably a bare deserialization error. It says nothing about the retry snapshot or the offending data. I catch any exception from that call and throw an `InvalidOperationException`. Its message says the pre-attempt device state could not be restored, quotes the stored data, appends the original message, and keeps the original as the inner exception. The method still throws in that situation, so callers still fail the operation. Only the exception type and text differ. I also read `GetCustomData()` once into a local so the emptiness check and the deserialization see the same string. An empty or null value still returns null, as the doc comment says.

I do not turn a bad snapshot into a null return. That would make the caller treat the retry as a first attempt and overwrite the snapshot, which could reprint a cheque. That is a behaviour change the task does not ask for.

`Setup` casts `newSettings` to `CashRegisterSettings` three times, inside the wrapper construction and in both branches. Wrong settings produce an `InvalidCastException` with no hint of which device or what type arrived. A null would slip through the cast and fail somewhere inside `DatecsCashRegisterSettings`. I do the conversion once with `as`. When it yields null I throw an `ArgumentException` for `newSettings` that names the device, the expected type's full name, and the actual type or "null". Both branches then assign the checked local instead of re-casting. Valid settings follow exactly the same path as today.

The restart branch stops the device, stores the new settings and calls `Start()`. If the new COM port or IP address is wrong, the exception from `Start` propagates as is. The log never shows the connection values that were being applied, because the settings line is written only after success. I wrap `Start()` and rethrow as an `InvalidOperationException` that names the device and lists the new connection settings, with the original message appended and the original kept as inner. As today, the new settings are already stored when this happens, and `InitCashRegisterInfo` is not reached. I leave that ordering alone, because the stop-before-replace comment explains why it is needed. `Stop()` stays unwrapped: it runs before anything is replaced, so its own exception already leaves the old state in place.

To report the connection values in that message, I move the text of the final "Device Settings ::" log line into a private helper that describes the stored connection settings. The log call then becomes the prefix plus that description, so the logged text is character for character what it is today. The note that an IP port of 0 shows as empty moves onto the helper's summary. The helper reads `_datecsCashRegisterSettings`. In the catch around `Start` those fields already hold the new settings, so the message shows the values that failed and not the old ones.

The file has no `using System;`, and `Exception`, `ArgumentException` and `InvalidOperationException` all live there. The import is part of the change.

The new log lines use the existing `PluginContext.Log.InfoFormat` with interpolated strings, and the new `Setup` exceptions use the "Method :: Device: 'name (id)'" prefix already used for the setup log. The interpolated values are decimals, type names and settings values, the same kind of content the current log lines already pass as the format string. So I add no new formatting risk.

Tests should check the three comparison outcomes. Before 100, now 150, expected 50 gives true and a "matches" line. Before 100, now 100, expected 50 gives false and a deviation line with actual 0. A null total gives true and an "unknown" line. A stored context string that `DeserializeState` rejects should throw an `InvalidOperationException` carrying the inner exception and the raw data. `Setup` with a non-cash-register settings object or null should throw an `ArgumentException` for `newSettings`. A restart whose `Start` throws should surface an `InvalidOperationException` whose message contains the new COM port and IP values. An ordinary `Setup` should still log the identical settings line.

@@ -5,6 +5,7 @@
  * restarts the connection only when a connection setting changed and Autorun is set. In every case
  * it stores the new settings and rebuilds the register info.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -28,16 +29,23 @@
     private bool IsChequeOperationSuccessful(VerifierState stateBefore, VerifierState currentState, decimal expectedCashSumDiff,
       decimal expectedTotalIncomeSumDiff)
     {
-      if (currentState.TotalIncomeSum == null || stateBefore.TotalIncomeSum == null || currentState.TotalIncomeSum - stateBefore.TotalIncomeSum == expectedTotalIncomeSumDiff)
+      if (currentState.TotalIncomeSum == null || stateBefore.TotalIncomeSum == null)
       {
-        // Logs only when both totals are known, which is the case where the difference was
-        // actually checked.
-        if (currentState.TotalIncomeSum != null && stateBefore.TotalIncomeSum != null)
-          PluginContext.Log.InfoFormat($"Total income sum deviation: expected diff: {expectedTotalIncomeSumDiff}, but actual diff is: {currentState.TotalIncomeSum.Value - stateBefore.TotalIncomeSum.Value}");
-
+        // Without both totals the difference cannot be checked, so the cheque is treated as printed.
+        PluginContext.Log.InfoFormat($"Total income sum is unknown (before: {stateBefore.TotalIncomeSum?.ToString() ?? "unknown"}, current: {currentState.TotalIncomeSum?.ToString() ?? "unknown"}), " +
+                                     $"the cheque operation is treated as successful without checking the expected diff: {expectedTotalIncomeSumDiff}");
         return true;
       }
 
+      var actualTotalIncomeSumDiff = currentState.TotalIncomeSum.Value - stateBefore.TotalIncomeSum.Value;
+      if (actualTotalIncomeSumDiff == expectedTotalIncomeSumDiff)
+      {
+        PluginContext.Log.InfoFormat($"Total income sum matches: expected diff: {expectedTotalIncomeSumDiff}, actual diff: {actualTotalIncomeSumDiff}");
+        return true;
+      }
+
+      PluginContext.Log.InfoFormat($"Total income sum deviation: expected diff: {expectedTotalIncomeSumDiff}, but actual diff is: {actualTotalIncomeSumDiff} " +
+                                   $"(before: {stateBefore.TotalIncomeSum.Value}, current: {currentState.TotalIncomeSum.Value}), the cheque operation is treated as failed");
       return false;
     }
 
@@ -56,10 +64,19 @@
     /// </summary>
     private static VerifierState GetStateBefore(IOperationDataContext operationDataContext)
     {
-      if (string.IsNullOrEmpty(operationDataContext.GetCustomData()))
+      var customData = operationDataContext.GetCustomData();
+      if (string.IsNullOrEmpty(customData))
         return null;
 
-      return VerifierState.DeserializeState(operationDataContext.GetCustomData());
+      try
+      {
+        return VerifierState.DeserializeState(customData);
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException(
+          $"Cannot restore the device state stored before the previous cheque attempt from the operation context data: '{customData}'. {e.Message}", e);
+      }
     }
 
     public void RemoveDevice()
@@ -74,8 +91,15 @@
       PluginHelpers.Debug(PluginContext.Log,
         MethodBase.GetCurrentMethod().Name + " :: started.");
 
+      var cashRegisterSettings = newSettings as CashRegisterSettings;
+      if (cashRegisterSettings == null)
+        throw new ArgumentException(
+          $"{MethodBase.GetCurrentMethod().Name} :: Device: '{DeviceName} ({_deviceId})' expects settings of type {typeof(CashRegisterSettings).FullName}, " +
+          $"but got {(newSettings == null ? "null" : newSettings.GetType().FullName)}.",
+          nameof(newSettings));
+
       // Wraps the base settings so the Datecs-specific connection values can be read.
-      var newCashRegisterSettings = new DatecsCashRegisterSettings((CashRegisterSettings)newSettings);
+      var newCashRegisterSettings = new DatecsCashRegisterSettings(cashRegisterSettings);
 
       // Compares the default connection type, the default baud-rate name, the COM port, the IP
       // address and the IP port. A missing choice list compares as an empty string. A restart
@@ -94,14 +118,24 @@
         // The device is stopped before the settings are replaced, because Start's Init reads the
         // connection values from the stored settings.
         Stop();
-        _cashRegisterSettings = (CashRegisterSettings)newSettings;
+        _cashRegisterSettings = cashRegisterSettings;
         _datecsCashRegisterSettings = newCashRegisterSettings;
-        Start();
+        try
+        {
+          Start();
+        }
+        catch (Exception e)
+        {
+          // The new settings stay stored; the message names the connection values that failed.
+          throw new InvalidOperationException(
+            $"{MethodBase.GetCurrentMethod().Name} :: Device: '{DeviceName} ({_deviceId})' could not be restarted with the new connection settings " +
+            $"({DescribeConnectionSettings()}). {e.Message}", e);
+        }
       }
       else
       {
         // No restart here. New connection values take effect only at the next Start.
-        _cashRegisterSettings = (CashRegisterSettings)newSettings;
+        _cashRegisterSettings = cashRegisterSettings;
         _datecsCashRegisterSettings = newCashRegisterSettings;
       }
 
@@ -111,14 +145,21 @@
       PluginContext.Log.InfoFormat($"{MethodBase.GetCurrentMethod().Name} :: Device: '{DeviceName} ({_deviceId})' was setup");
 
 
-      // An IP port of 0 is logged as an empty value.
-      PluginContext.Log.InfoFormat("Device Settings :: Connection type: " +
-                                   $"{_datecsCashRegisterSettings.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty}" +
-                                   $", COM Port: {_datecsCashRegisterSettings.ComPortSetting.Value}, Baud Rate: {_datecsCashRegisterSettings.DatecsCashRegisteCOMBaudRate.Values?.FirstOrDefault(x => x.IsDefault)?.Label ?? string.Empty}" +
-                                   $", IP Address: {_datecsCashRegisterSettings.DatecsCashIPAddress.Value}, IP Port: {(_datecsCashRegisterSettings.DatecsCashIPPort.Value == 0 ? (object)"" : _datecsCashRegisterSettings.DatecsCashIPPort.Value)}"
-      );
+      PluginContext.Log.InfoFormat("Device Settings :: " + DescribeConnectionSettings());
       PluginHelpers.Debug(PluginContext.Log,
         MethodBase.GetCurrentMethod().Name + " :: finished.");
     }
+
+    /// <summary>
+    /// Describes the stored connection settings for logs and error messages. An IP port of 0 is
+    /// shown as an empty value.
+    /// </summary>
+    private string DescribeConnectionSettings()
+    {
+      return "Connection type: " +
+             $"{_datecsCashRegisterSettings.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty}" +
+             $", COM Port: {_datecsCashRegisterSettings.ComPortSetting.Value}, Baud Rate: {_datecsCashRegisterSettings.DatecsCashRegisteCOMBaudRate.Values?.FirstOrDefault(x => x.IsDefault)?.Label ?? string.Empty}" +
+             $", IP Address: {_datecsCashRegisterSettings.DatecsCashIPAddress.Value}, IP Port: {(_datecsCashRegisterSettings.DatecsCashIPPort.Value == 0 ? (object)"" : _datecsCashRegisterSettings.DatecsCashIPPort.Value)}";
+    }
   }
 }
